When the article import check finds cells that should be numeric but are not, the log gives only a total. Whoever has to correct the file must search every numeric column to find them. The summary message should also say which columns are affected, how many bad cells each one has, and where the first few are. The total and the result code should stay as they are.

The inner loop over intColumns swaps commas for dots, tries to parse each non-blank cell and, on failure, does nothing but NCol++. At that moment both colName and rowNum are at hand, and both are thrown away. By the time the summary is built, only the integer is left to put into the message. A file with "abc" in column A of rows 3 and 8 and "n/a" in column B of row 8 gives a text with 3 in it, and nothing says that two columns are involved or which rows to open.

I want to keep the row numbers per column as the cells are counted, then add them to the one summary message. Logging each bad cell when it is found would be simpler, but the comment above the counters' use says the count is per cell, so a column in the wrong format would produce an entry for every row. A plain count per column would be cheaper, yet it still leaves the user hunting for the cells. Storing rowNum in a list per column gives both facts, since the length of the list is the count for that column.

For the example above, the existing text with 3 in it stays as it is and is followed by " [A: 2 (#3, #8); B: 1 (#8)]". If column A is bad in rows 1 to 7 and nothing else is wrong, the present text carries 7, and the new one adds " [A: 7 (#1, #2, #3, #4, #5, ...)]". I stop at five row numbers per column, because a wholly broken column would otherwise make the message grow with the file. The full count still stands beside the shortened list. The added part uses only column names, digits and punctuation, so it should fit whatever language the existing text is in.

Columns are listed by walking intColumns, not the dictionary, so the order is fixed and does not depend on which row fails first. The detail is joined on after string.Format has run, so a brace in a column name cannot upset the formatting. The list is filled right beside NCol++, so the per-column counts always add up to the total, even if a later cell of the same row throws. A cell such as "12,5" still parses and appears nowhere. The numbers are the same 1-based rowNum values, which count table rows; a header line in the source file would probably shift them by one against what a spreadsheet shows.

The return value is untouched, which matters because the brand exchange compares it with 2 to decide how to go on. What does change for a reader of the log is the longer message, so the maximum length the log store accepts for it still has to be checked. A test should pin the two examples, the case of exactly five bad rows, which must show no ellipsis, and a clean table, which must give no such message at all.

@@ -198,6 +198,9 @@
                 emptyReqCols = 0;
                 contractNo = 0;
                 NCol = 0;
+                // Row numbers of the non-numeric cells, kept per column, so the summary message can
+                // say where the cells counted in NCol are.
+                Dictionary<string, List<int>> nonNumericRows = new Dictionary<string, List<int>>();
                 foreach (DataRow row in table.Rows)
                 {
                     // rowNum is incremented before the try, so it is 1-based and already correct
@@ -229,6 +232,12 @@
                             if (!string.IsNullOrWhiteSpace(field) && !double.TryParse(field.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out _))
                             {
                                 NCol++;
+                                if (!nonNumericRows.TryGetValue(colName, out List<int> cellRows))
+                                {
+                                    cellRows = new List<int>();
+                                    nonNumericRows.Add(colName, cellRows);
+                                }
+                                cellRows.Add(rowNum);
                             }
                         }
                     }
@@ -270,7 +279,22 @@
                 }
                 if (NCol > 0)
                 {
-                    message = string.Format(StringTable.GetParameterName(1040567), NCol);
+                    // Each affected column is listed in the order of intColumns, with its own count
+                    // and the 1-based numbers of its first rows. "..." marks a shortened list, so a
+                    // wholly broken column does not make the message grow with the file.
+                    const int maxListedRows = 5;
+                    List<string> columnDetails = new List<string>();
+                    foreach (string colName in intColumns.Where(c => nonNumericRows.ContainsKey(c)))
+                    {
+                        List<int> cellRows = nonNumericRows[colName];
+                        string rowList = string.Join(", ", cellRows.Take(maxListedRows).Select(r => "#" + r));
+                        if (cellRows.Count > maxListedRows)
+                        {
+                            rowList += ", ...";
+                        }
+                        columnDetails.Add(colName + ": " + cellRows.Count + " (" + rowList + ")");
+                    }
+                    message = string.Format(StringTable.GetParameterName(1040567), NCol) + " [" + string.Join("; ", columnDetails) + "]";
                     if (processID.HasValue == true)
                     {
                         new DataExchangeWriteLog(processID, null, true) { ProcessName = processName, ErrorID = 5185, ErrorMessage = message }.Write();
